The station-service tests seed their rows with hand-written SQL that repeats the same column lists and fixed values over and over. There are five SYSPARAM inserts spread across two databases, three calibration rows that differ only in ID and age, and a defect-rate loop that turns fixture names into implement IDs inline. This makes the tests hard to read: what a test is saying (a key's value, a row's age) is buried in boilerplate. Adding another case means copying a long statement and editing it carefully. Seeding should read as intent, while every test keeps checking exactly what it checks today.

Every test in this class except the two air-pressure tests prepares its data by passing a full SQL statement to Sql. Three shapes of statement recur. The first is the SYSPARAM insert. It is written as "insert into " + ProductDB + "..SYSPARAM(KeyWord, KeyValue) values('…', '…')" in the calibration and pulling-force tests, and once against fisdb for the defect warning. The second is the CAL_LOSS insert. It always names product 900, WS 2A and fixture FIX-01, and differs only in the ID and in the dateadd offset. The third is the SA_TEST insert in the defect-rate test. It sits inside a loop over tuples of fixture name, pass flag and hours, and converts the name to an ImplementID with a ternary inside the interpolated string.

The cost is mostly readability. In FreshCalibrationGivesItsID, two of the three lines are nearly identical, and the reader has to scan past the column list and the product, WS and fixture values to find the only parts that matter: ID 6 at five hours and ID 7 at two hours. The pulling-force theory builds its insert by concatenating aRange into the middle of a quoted literal, and the same concatenation appears again in the fact above it. Any new key or new row age means copying one of these lines and editing it by hand, which invites slips in the quoting.

I want three small private helpers at the bottom of the class, each named for what it seeds. SetParam takes a database, a key and a value, so it covers both ProductDB and fisdb. AddCalibration takes an ID and an age in minutes, and writes the fixed product 900, 2A, FIX-01 row. AddTest takes an implement ID, a pass flag and an age in hours, and writes an SA_TEST row with SNO 'S' and Rework 0. Every seeding line in the tests then becomes one call that shows only the values that vary.

Another option is a single generic insert helper that takes a table and a dictionary of columns. I'm not taking that. It would keep the column names at every call site, which is the noise I want to remove, and it would gain nothing over Sql. Moving the helpers into TestBase is also possible, but these three tables belong to this class's services. Keeping the helpers here avoids touching a shared base that other test classes rely on.

For calibration age I use minutes throughout. The existing rows use both units: dateadd(hour, -5, …), dateadd(hour, -2, …) and dateadd(minute, -100, …). A single unit keeps the helper simple, and the hour-based rows convert exactly. Five hours becomes AddCalibration(6, 300) and two hours becomes AddCalibration(7, 120). The resulting CDT values are what the current statements produce: getdate() minus 300 minutes is the same instant as getdate() minus 5 hours. The comment about the "2-hour-old row, ID 7" stays true. The failing case keeps its 100 minutes, so the comment comparing a 90-minute limit with a 100-minute age still holds.

The defect-rate loop needs the most care. Today each tuple carries a fixture name, and the statement uses 1 for "FIX-01" and 2 for anything else. Only FIX-01 and FIX-02 occur, so the tuples can carry the IDs directly. That gives (1, 1, 1), (1, 0, 2), (1, 1, 3), (1, 1, 4), (1, 0, 30) and (1, 0, 100) for the six FIX-01 rows, and (2, 0, 1) for the FIX-02 row. The surrounding comment already says FIX-01 is ImplementID 1. I'll extend it to say the FIX-02 row is ImplementID 2, so the mapping is still written down next to the numbers that replace the names. Each row keeps its pass flag and hours exactly as before. The expected 6 total and 3 NG, 50.00%, and 4 total with 1 NG for the 24-hour window therefore still follow from the same data.

For example, the two seeding lines in PullingForceRangeIsLowerCommaUpper and in the "10,50," case of the theory each issue an insert of PULLING_FORCE_PARAM_RANGE into the product database. After the change, SetParam(ProductDB, "PULLING_FORCE_PARAM_RANGE", "10,50") and SetParam(ProductDB, "PULLING_FORCE_PARAM_RANGE", aRange) build the same statement text. In the null case of the theory the guard still skips the call, so no key is written and the not-set message is still expected. The fisdb warning becomes SetParam("fisdb", "WELRANIX_DEFECT_WARNING", "30.00%"), with the same text as before.

The helpers use the same string building the file already uses. SetParam concatenates strings, as the current SYSPARAM lines do. AddCalibration and AddTest use interpolation, as the SA_TEST line does today. Integers are written with a literal minus in front, as the current dateadd calls are, so no formatting of negative numbers is involved. They call only Sql and ProductDB, which the tests already use in the same way. No imports are needed.

No assertion changes. Every Assert line keeps its expected values and messages, and so does each test's order of seeding and calling: in CalibrationMustExistBeLimitedAndYoungerThanTheLimit, the row is still added after the first failure and the limit after the second. The tests still pin down the same behaviour as before: the newer calibration wins, the three calibration failures come in order, and FIX-02 is excluded from the rate. The 24-hour window still counts four rows, and the pulling-force values still come out upper before lower.

Each helper gets a short summary comment in the class's existing style. The calibration helper's comment names the fixed product, WS and fixture, so a reader does not need to open it to see why FreshCalibrationGivesItsID selects those rows. The test helper's comment gives the unit of its age argument. That matters because the calibration helper counts in minutes and the test helper in hours, following the granularity each test already reasons in.

@@ -41,9 +41,9 @@
         {
             // Both rows are for product 900, WS 2A and FIX-01, and both are within the 24-hour
             // limit. The 2-hour-old row, ID 7, is returned rather than the 5-hour-old ID 6.
-            Sql("insert into FIS_PE..CAL_LOSS(ID, ProductID, WS, Implement, CDT) values(6, 900, '2A', 'FIX-01', dateadd(hour, -5, getdate()))");
-            Sql("insert into FIS_PE..CAL_LOSS(ID, ProductID, WS, Implement, CDT) values(7, 900, '2A', 'FIX-01', dateadd(hour, -2, getdate()))");
-            Sql("insert into " + ProductDB + "..SYSPARAM(KeyWord, KeyValue) values('LOSS_TIME_LIMIT', '24')");
+            AddCalibration(6, 300);
+            AddCalibration(7, 120);
+            SetParam(ProductDB, "LOSS_TIME_LIMIT", "24");
             Assert.True(Open().CheckCALLOSS(out string vID, out string vMsg));
             Assert.Equal("7", vID);
         }
@@ -57,10 +57,10 @@
             // the row's age of 100 minutes.
             Assert.False(vDll.CheckCALLOSS(out string vID, out string vMsg));
             Assert.Equal("此治具沒有經過校準,不允許使用!", vMsg);
-            Sql("insert into FIS_PE..CAL_LOSS(ID, ProductID, WS, Implement, CDT) values(7, 900, '2A', 'FIX-01', dateadd(minute, -100, getdate()))");
+            AddCalibration(7, 100);
             Assert.False(vDll.CheckCALLOSS(out vID, out vMsg));
             Assert.Equal("校準校準信息未設定!", vMsg);
-            Sql("insert into " + ProductDB + "..SYSPARAM(KeyWord, KeyValue) values('LOSS_TIME_LIMIT', '1.5')");
+            SetParam(ProductDB, "LOSS_TIME_LIMIT", "1.5");
             Assert.False(vDll.CheckCALLOSS(out vID, out vMsg));
             Assert.Equal("此治具校準校準信息已經超時,不允許使用!", vMsg);
             // On failure the ID is an empty string, not null.
@@ -107,10 +107,10 @@
             Assert.True(vDll.GetWelraNixRealtimeDefectRate(out string vRate, out int vTotal, out int vNg, out string vWarning, out string vMsg));
             Assert.Equal(new object[] { "", 0, 0, "治具FIX-01在此站沒有測試記錄" }, new object[] { vRate, vTotal, vNg, vMsg });
             // Six rows belong to FIX-01 (ImplementID 1): passes at 1, 3 and 4 hours and failures
-            // at 2, 30 and 100 hours. The single FIX-02 row must not count.
-            foreach (var (vFixture, vPass, vHours) in new[] { ("FIX-01", 1, 1), ("FIX-01", 0, 2), ("FIX-01", 1, 3), ("FIX-01", 1, 4), ("FIX-01", 0, 30), ("FIX-01", 0, 100), ("FIX-02", 0, 1) })
-                Sql($"insert into {ProductDB}..SA_TEST(SNO, Pass, Rework, Cdt, ImplementID) values('S', {vPass}, 0, dateadd(hour, -{vHours}, getdate()), {(vFixture == "FIX-01" ? 1 : 2)})");
-            Sql("insert into fisdb..SYSPARAM(KeyWord, KeyValue) values('WELRANIX_DEFECT_WARNING', '30.00%')");
+            // at 2, 30 and 100 hours. The single FIX-02 row, ImplementID 2, must not count.
+            foreach (var (vImplementID, vPass, vHours) in new[] { (1, 1, 1), (1, 0, 2), (1, 1, 3), (1, 1, 4), (1, 0, 30), (1, 0, 100), (2, 0, 1) })
+                AddTest(vImplementID, vPass, vHours);
+            SetParam("fisdb", "WELRANIX_DEFECT_WARNING", "30.00%");
             Assert.True(vDll.GetWelraNixRealtimeDefectRate(out vRate, out vTotal, out vNg, out vWarning, out vMsg));
             // All six FIX-01 rows count regardless of age, so 3 failures out of 6 gives 50.00%.
             // The warning is the value from fisdb.
@@ -128,7 +128,7 @@
         [Fact]
         public void PullingForceRangeIsLowerCommaUpper()
         {
-            Sql("insert into " + ProductDB + "..SYSPARAM(KeyWord, KeyValue) values('PULLING_FORCE_PARAM_RANGE', '10,50')");
+            SetParam(ProductDB, "PULLING_FORCE_PARAM_RANGE", "10,50");
             // The key holds the lower bound first, so "10,50" gives lower 10 and upper 50. The out
             // parameters, however, come upper before lower.
             Assert.True(Open().GetFA2_PULLING_FORCE_TEST_PARAM_RANGE(out string vUpper, out string vLower, out string vMsg));
@@ -145,10 +145,36 @@
             // The null case inserts no key at all. A trailing comma, a single value and
             // non-numbers are all format errors, and both outputs are left empty.
             if (aRange != null)
-                Sql("insert into " + ProductDB + "..SYSPARAM(KeyWord, KeyValue) values('PULLING_FORCE_PARAM_RANGE', '" + aRange + "')");
+                SetParam(ProductDB, "PULLING_FORCE_PARAM_RANGE", aRange);
             Assert.False(Open().GetFA2_PULLING_FORCE_TEST_PARAM_RANGE(out string vUpper, out string vLower, out string vMsg));
             Assert.Equal(aMessage, vMsg);
             Assert.Equal("", vUpper + vLower);
         }
+
+        /// <summary>
+        /// Writes a SYSPARAM key with its value into the given database.
+        /// </summary>
+        private void SetParam(string aDatabase, string aKeyWord, string aKeyValue)
+        {
+            Sql("insert into " + aDatabase + "..SYSPARAM(KeyWord, KeyValue) values('" + aKeyWord + "', '" + aKeyValue + "')");
+        }
+
+        /// <summary>
+        /// Writes a calibration row for product 900, WS 2A and FIX-01, made the given number of
+        /// minutes ago.
+        /// </summary>
+        private void AddCalibration(int aID, int aMinutesAgo)
+        {
+            Sql($"insert into FIS_PE..CAL_LOSS(ID, ProductID, WS, Implement, CDT) values({aID}, 900, '2A', 'FIX-01', dateadd(minute, -{aMinutesAgo}, getdate()))");
+        }
+
+        /// <summary>
+        /// Writes a test row for the given implement, passed (1) or failed (0), made the given
+        /// number of hours ago.
+        /// </summary>
+        private void AddTest(int aImplementID, int aPass, int aHoursAgo)
+        {
+            Sql($"insert into {ProductDB}..SA_TEST(SNO, Pass, Rework, Cdt, ImplementID) values('S', {aPass}, 0, dateadd(hour, -{aHoursAgo}, getdate()), {aImplementID})");
+        }
     }
 }
